StandardQuoteContainer can only be asked for a block by key, so callers wanting a random quote roll a number below ScriptCount and turn it into a key. That count also rises for replaced keys and for the IT_XY block, so a roll can miss and give the fallback or null, and the same quote can come up twice in a row. Please let the container pick a random quote itself through GetRandomScriptBlock: only quotes it really holds, no immediate repeat while there is a choice, and IT_XY only when nothing else is stored. Existing lookups and ScriptCount must behave as before.

The container stores blocks in a dictionary and hands them out by key. It has no random pick of its own, although code elsewhere clearly wants one: the quote handler calls UnityEngine.Random.Range from 1 up to ScriptCount, converts the result to a string and passes it to GetScriptBlockForKey. That only works if ScriptCount is exactly one more than the number of blocks and those blocks are keyed "1", "2", "3" and so on without gaps.

The first half of that assumption does not hold. ScriptCount starts at 1 and AddScriptBlock raises it on every call, even when the assignment replaces a block already stored under the key. The IT_XY block, which GetScriptBlockForKey returns when a key is unknown, is counted like any other if it is added the same way. Suppose blocks arrive under "1", "2", "2", "3" and "IT_XY". ScriptCount ends at 6, so a roll gives 1 to 5, and both "4" and "5" miss and return the IT_XY block. Without an IT_XY block the count is 5, and a roll of 4 returns null.

The obvious small repair is to make ScriptCount exact, but I leave it alone. It is a public field used as an exclusive upper bound, so changing when it rises would shift what existing code draws, and it still would not help with keys that are not consecutive numbers. Picking among the keys the container really holds removes the dependence on the count and on how keys are spelled, and it adds to the class without altering what callers get today.

A dictionary cannot be indexed, so a random pick needs either a fresh list of its keys each time or a list kept beside it. I prefer keeping a list, quoteKeys, because AddScriptBlock is where a key first arrives, and that is also the natural place to leave out the fallback key. The membership check has to come before the assignment, since afterwards every key would look present. For the input above the list holds "1", "2" and "3", once each, while the dictionary still receives the replacement for "2". A null key still fails with an ArgumentNullException, now from ContainsKey instead of from the assignment.

Avoiding an immediate repeat takes only the index of the last pick, and since the list only ever grows at the end, that index stays valid when more blocks are added. I would rather not roll again until the result differs; instead the draw covers one position fewer and steps over the last one. With three keys and index 1 picked last, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and returns "1", while 1 becomes 2 and returns "3". The remaining quotes keep equal chances and there is exactly one roll per call.

Three small cases need their own answer. On the first pick there is nothing to avoid, so the index starts at -1 and the whole list is open. With a single key a repeat is unavoidable, and the full range simply returns it. With no ordinary key at all, the method asks for the fallback key, which gives the IT_XY block if one is stored and null otherwise, the same answers an unknown key gets now.

The fallback name is then needed in three places, so I give it one constant and let GetScriptBlockForKey use that too; its value and the order of the lookup stay as they are. Dispose should release the key list together with the dictionary. One consequence deserves attention: any block with a key other than IT_XY can be drawn, including one with a descriptive name. Whether some container mixes such blocks with its numbered quotes still has to be checked before the handler moves over to the new method.

A test should add a key twice plus IT_XY, draw many times, and assert that the fallback never appears, that no two neighbouring results are the same block, and that every stored quote turns up. It should also cover one quote, only IT_XY, and an empty container, and confirm that ScriptCount still rises on each add.

@@ -22,7 +22,14 @@
         //--------------------------------------------------------------------------
         //  SCRIPTING VARIABLES
         //--------------------------------------------------------------------------
+        // Key of the block that stands in when a requested key is unknown.
+        const string FALLBACK_KEY = "IT_XY";
+
         public int ScriptCount;
+        // Every stored key once, without the fallback key. The random draw picks from these.
+        List<string> quoteKeys;
+        // Position in quoteKeys of the last random pick, or -1 before the first one.
+        int lastQuoteIndex;
         Dictionary<string, RaltaVan.Script.ScriptElements.ScriptBlock> scriptBlocks;      
 
 
@@ -41,6 +48,8 @@
 			lNewGO.InitContainer();
 			lNewGO.STType = gType;
 			lNewGO.scriptBlocks = new Dictionary<string, RaltaVan.Script.ScriptElements.ScriptBlock>();
+			lNewGO.quoteKeys = new List<string>();
+			lNewGO.lastQuoteIndex = -1;
 			// The count starts at 1 with an empty dictionary, and AddScriptBlock increases it even
 			// when a key is replaced. So it does not always match the number of blocks.
 			lNewGO.ScriptCount = 1;                                 
@@ -57,8 +66,38 @@
         public void AddScriptBlock(RaltaVan.Script.ScriptElements.ScriptBlock gScriptBlock, string gKey)
         {
             // Assigning by key replaces any block already stored under that key.
+            // So a key joins the random draw only the first time, and the fallback key never does.
+            if (gKey != FALLBACK_KEY && !scriptBlocks.ContainsKey(gKey))
+                quoteKeys.Add(gKey);
+
             scriptBlocks[gKey] = gScriptBlock;
             ScriptCount++;  
+        }
+
+
+        // returns a random stored block, never the same key twice in a row unless it is the only one.
+        // The fallback block is returned only if no other block is stored, null if there is none either.
+        public RaltaVan.Script.ScriptElements.ScriptBlock GetRandomScriptBlock()
+        {
+            if (quoteKeys.Count == 0)
+                return GetScriptBlockForKey(FALLBACK_KEY);
+
+            int lIndex;
+            if (lastQuoteIndex < 0 || quoteKeys.Count == 1)
+            {
+                lIndex = UnityEngine.Random.Range(0, quoteKeys.Count);
+            }
+            else
+            {
+                // Draw from one position fewer and step over the last pick, so that
+                // all the other quotes keep the same chance.
+                lIndex = UnityEngine.Random.Range(0, quoteKeys.Count - 1);
+                if (lIndex >= lastQuoteIndex)
+                    lIndex++;
+            }
+
+            lastQuoteIndex = lIndex;
+            return GetScriptBlockForKey(quoteKeys[lIndex]);
         }
 
 
@@ -76,7 +115,7 @@
             RaltaVan.Script.ScriptElements.ScriptBlock lBlock;
             if (scriptBlocks.TryGetValue(gKey, out lBlock))
                 return lBlock; 
-            else if (scriptBlocks.TryGetValue("IT_XY", out lBlock))
+            else if (scriptBlocks.TryGetValue(FALLBACK_KEY, out lBlock))
                 return lBlock;           
             else
                 return null;
@@ -92,6 +131,7 @@
             foreach (var lScriptBlock in scriptBlocks.Values)
                 lScriptBlock.Dispose();
             scriptBlocks = null;
+            quoteKeys = null;
 
         }
 	}
